In the event summary row, the vertical dividers do not line up with the reward cells. The coins, exp and custom cells start at 470, 620 and 770, an even step of 150. The dividers in front of them stand at 462, 610 and 763, so the cells sit 8, 10 and 7 past their lines and the three columns differ in width. The table looks slightly crooked, most of all with several rows stacked. Each reward cell should sit the same distance past its divider, in columns of equal width. The cells themselves, the first divider and the row size should stay where they are.

The row places its reward area in two separate spots. The cells get a left offset through addRule while the children are created, and the vertical lines get an absolute x inside decorateMe. Nothing connects the two sets of numbers, so each divider is right only if somebody worked it out by hand from the cell it belongs to. For two of the three lines that did not come out evenly.

The cells are regular. Coins starts at 470, exp at 620 and custom at 770, which is a step of exactly 150 each time. The dividers stand at 462, 610 and 763, so their steps are 148 and 153, and the last column runs 149 from 763 to the row's edge at 912. The comments beside the cells record the result: 10 past the divider for exp, 8 for coins and 7 for custom.

A two or three unit error is small, but it sits in a table, where the eye compares neighbouring columns directly. The lines are 2 wide, so the clear gap between a line and its cell is 6 for coins, 8 for exp and 5 for custom. The exp content looks pushed right and the custom content looks pressed against its line. Since every row is built from the same numbers, stacking rows repeats the unevenness down the whole table.

The question is which side to correct. The evidence points at the dividers. If the first line stays at 462 and the columns are 150 wide, the next lines fall at 612 and 762 and the third column closes at 912, which is precisely the row's width. The same 150 is already the step between the cells. With an inset of 8, all three existing cell offsets follow without any adjustment. The geometry fits the cells and the row exactly, and only the second and third lines disagree with it.

Moving the cells to suit the present dividers would be the other choice. Keeping an inset of 8 would then put exp at 618 and custom at 771, which moves real content and still leaves columns of 148, 153 and 149. That repairs the gap but not the widths, and it disturbs the numbers that are already regular. I prefer to leave the cells alone and move two thin lines.

The smallest repair is to replace 610 with 612 and 763 with 762. It would look right today, but the relation between a line and its cell would still live only in comments, and comments do not keep the numbers from drifting apart. I want both to come from one description of the columns: where the reward area starts, how wide a column is, how many there are, and how far a cell sits inside. A later adjustment to the start or the column width then moves the lines and the cells together.

So a column's left edge becomes a small calculation from its index, counted from zero. The dividers use that edge directly, and a cell uses the edge plus the inset. Coins takes column 0, exp column 1 and custom column 2. The indices follow the order on screen, not the order in which the children are created, because exp is created before coins. That is easy to trip over, so I keep a short comment at each placement stating the column and the resulting offset.

Take the exp cell as the worked example. Under the present lines its divider has x 610 and the cell has h_param 620, a distance of 10. With the column calculation the edge is 462 plus 150, which is 612, and the cell lands at 612 plus 8, still 620. The divider moves 2 to the right, the cell does not move, and the distance becomes 8.

The custom cell goes the other way. Its divider is at 763 now and the cell at 770, a distance of 7. The column edge becomes 462 plus 300, which is 762, so the line moves 1 to the left, and the cell stays at 770 with a distance of 8. Coins shows no difference at all: the edge is 462 and the cell is at 470 both before and after.

Room for content deserves a check, since moving a line changes the space on both sides of it. Coins has 140 between its offset and the next divider today and gets 142. Exp has 143 and gets 142, so it gives up one unit. Custom keeps its 142 up to 912. Coins already lives with 140 and all three cells are of the same view type, so losing one unit for exp is probably harmless, though a long exp amount is worth a look on screen.

The three divider blocks differ only in x. Their texture, their 2 by 49 size, their empty state and their absolute horizontal and centered vertical rules are the same, so one loop over the columns can build them. It keeps the left to right order in which they are handed to addDisplayElement, and it passes false as the second argument just as the present calls do. The first line keeps its second job of closing off the medal column, because 462 does not change.

The cells keep eLeft and eCenter with a vertical parameter of zero, and each rule is still attached right after its child is added and named. The values involved are whole numbers that a float holds exactly, so computing 620 or 770 gives the same offset as writing it out, with no rounding to blur the layout. The new column numbers and helpers are private, so nothing outside the class can come to depend on them.

Callers are not affected beyond the two shifted lines. The summary views refresh m_reward_coins, m_reward_exp and m_reward_custom and write to their m_label_count, and those public fields keep their names, types and places. The comments have to move along with the geometry: the ones quoting 610 and 763, or distances of 10 and 7, would become false, and the description at the top should say that the reward columns are equally wide.

A test should build the row and pin the relation as well as the raw numbers. The dividers should have x 462, 612 and 762, and the cell rules should have h_param 470, 620 and 770, with each cell exactly 8 past its own line. It should also check that the third column ends at the row width of 912, and that coins comes first on screen, so that a swapped column index is caught. A look at several stacked rows would settle the visual side.

@@ -2,9 +2,9 @@
  * Builds one 912 by 70 table row for an event. The row holds a result mark, a title, a medal head
  * and three reward cells, each pinned at a fixed left offset and vertically centered. decorateMe
  * first draws a full-width bottom line and three vertical dividers at absolute x positions, which
- * split the row into columns. The ok and fail marks share one position, and the bronze, silver and
- * gold heads share another, so as built each group overlaps in one spot. All child fields are
- * public and stay null until createChildren runs.
+ * open three reward columns of equal width. The ok and fail marks share one position, and the
+ * bronze, silver and gold heads share another, so as built each group overlaps in one spot. All
+ * child fields are public and stay null until createChildren runs.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 {
 	public class UGUI_UnifiedFHEvent : UGUI.UGUI_RelativeLayout
 	{
+		// The reward columns run from 462 to the right edge of the row at 912, 150 each. Both the
+		// dividers and the reward cells take their x from these values, so they stay aligned.
+		private const int REWARD_COLUMN_COUNT = 3;
+		private const float REWARD_COLUMNS_LEFT = 462f;
+		private const float REWARD_COLUMN_WIDTH = 150f;
+		// Distance from a column's divider to the left side of its reward cell.
+		private const float REWARD_CELL_INSET = 8f;
+
 		public UGUI.UGUI_Icon m_icon_ok;
 		public UGUI.UGUI_Icon m_icon_fail;
 		public UGUI.UGUI_Label m_label_title;
@@ -173,36 +181,34 @@
 			m_reward_exp = new UGUI_ViewUnifiedFHEventReward();
 			addChild(m_reward_exp);
 			m_reward_exp.m_name = "m_reward_exp";
-			// Exp at 620 sits 10 past the divider at 610, with 143 of room before the divider at
-			// 763.
-			addRule(m_reward_exp, new UGUI.UGUI_RelativeLayout.RuleDescription
-			{
-				h_rule = UGUI.UGUI_Component.EPositioning.eLeft,
-				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = 620f,
-				v_param = 0f
-			});
+			// Second column: left 620, past the divider at 612.
+			placeReward(m_reward_exp, 1);
 			m_reward_coins = new UGUI_ViewUnifiedFHEventReward();
 			addChild(m_reward_coins);
 			m_reward_coins.m_name = "m_reward_coins";
-			// Coins at 470 sit 8 past the divider at 462, and the next divider at 610 leaves them
-			// 140 of room.
-			addRule(m_reward_coins, new UGUI.UGUI_RelativeLayout.RuleDescription
-			{
-				h_rule = UGUI.UGUI_Component.EPositioning.eLeft,
-				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = 470f,
-				v_param = 0f
-			});
+			// First column: left 470, past the divider at 462.
+			placeReward(m_reward_coins, 0);
 			m_reward_custom = new UGUI_ViewUnifiedFHEventReward();
 			addChild(m_reward_custom);
 			m_reward_custom.m_name = "m_reward_custom";
-			// Custom at 770 sits 7 past the divider at 763, leaving 142 up to the 912 edge.
-			addRule(m_reward_custom, new UGUI.UGUI_RelativeLayout.RuleDescription
-			{
-				h_rule = UGUI.UGUI_Component.EPositioning.eLeft,
-				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-				h_param = 770f,
+			// Third column: left 770, past the divider at 762.
+			placeReward(m_reward_custom, 2);
+		}
+
+		// The x of a column's left edge, which is also the x of its divider. Columns count from 0.
+		private static float rewardColumnLeft(int column)
+		{
+			return REWARD_COLUMNS_LEFT + column * REWARD_COLUMN_WIDTH;
+		}
+
+		// Pins a reward cell inside its column, vertically centered in the row.
+		private void placeReward(UGUI_ViewUnifiedFHEventReward reward, int column)
+		{
+			addRule(reward, new UGUI.UGUI_RelativeLayout.RuleDescription
+			{
+				h_rule = UGUI.UGUI_Component.EPositioning.eLeft,
+				v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
+				h_param = rewardColumnLeft(column) + REWARD_CELL_INSET,
 				v_param = 0f
 			});
 		}
@@ -228,54 +234,26 @@
 			separator.horizontal_tiling = false;
 			separator.vertical_tiling = false;
 			addDisplayElement(separator, false);
-			// With eAbsolute, the rectangle's x of 462 sets the divider's horizontal position
-			// directly. eCenter keeps the 49-high line centered in the 70-high row. This first
-			// divider separates the medal column from the coins cell.
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap
-			{
-				m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-				m_rectangle = new Rect
+			// One divider opens each reward column, at 462, 612 and 762. With eAbsolute, the
+			// rectangle's x sets the horizontal position directly. eCenter keeps the 49-high line
+			// centered in the 70-high row. The first divider also closes the medal column.
+			for (int column = 0; column < REWARD_COLUMN_COUNT; column++)
+			{
+				addDisplayElement(new UGUI.UGUI_DisplayElementBitmap
 				{
-					x = 462f,
-					y = 0f,
-					width = 2f,
-					height = 49f
-				},
-				m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter
-			}, false);
-			// The second divider, at 610, closes the coins column that starts at 470 and opens the
-			// exp column at 620.
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap
-			{
-				m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-				m_rectangle = new Rect
-				{
-					x = 610f,
-					y = 0f,
-					width = 2f,
-					height = 49f
-				},
-				m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter
-			}, false);
-			// The third divider, at 763, closes the exp column and opens the custom column at 770.
-			addDisplayElement(new UGUI.UGUI_DisplayElementBitmap
-			{
-				m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-				m_rectangle = new Rect
-				{
-					x = 763f,
-					y = 0f,
-					width = 2f,
-					height = 49f
-				},
-				m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter
-			}, false);
+					m_state = string.Empty,
+					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
+					m_rectangle = new Rect
+					{
+						x = rewardColumnLeft(column),
+						y = 0f,
+						width = 2f,
+						height = 49f
+					},
+					m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute,
+					m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter
+				}, false);
+			}
 		}
 	}
 }
